The forum tree can only be read top-down today. Given a forum, there is no way to find the top-level group it sits in, or the chain of parents leading to it. Pages that show a forum therefore cannot build a breadcrumb or a "back to group" link without walking ParentID values themselves. That walk would also loop forever on bad data. We need lookups that, for any forum ID, give the path from its top-level group down to the forum and the group that contains it. They must behave sensibly for unknown IDs, missing parents and circular parent links. Existing lookups must return exactly what they return now.

Right now the class reads the cached flat list of Forum records in three ways. GetForumGroup(int) builds a group from the record whose ID matches plus the records whose ParentID points at it. GetForumGroups does the same for every record with ParentID 0. GetForum does a linear scan for one record. Every one of these looks downward from a given ID. Nothing answers the opposite question: starting from a forum, which records lead up to it, and which top-level group does it finally belong to.

The need is concrete. A forum page that wants to show "Group › Forum" has to call GetForum, read ParentID, call GetForum again, and repeat until it reaches a record with ParentID 0. Each of those calls goes back to the cache. Worse, the caller has to invent its own stopping rule. If two records point at each other, or a record names itself as its own parent, a naive loop in the caller never ends. That logic belongs in this class, next to the other tree lookups, where the ParentID 0 rule is already defined.

I plan two public lookups. The first returns the path as a List<Forum>, ordered from the topmost record reached down to the forum itself. The second returns the ForumGroup of the top-level ancestor, built exactly the way GetForumGroup already builds groups. Both read the cached list once per call. The path work lives in a private overload that takes the list, so the group lookup can reuse the same list rather than reading the cache twice. GetForumGroups already uses this pattern through the list-based GetForumGroup.

The walk needs a "find record by ID" step. GetForum already contains exactly that scan: first match wins, null when nothing matches. I am moving that scan into a private FindForum(list, ID) helper. GetForum then calls it with the cached list, so GetForum keeps its present behaviour: the first record with the ID, or null. The upward walk uses the same helper, so both agree on which record an ID means when IDs repeat.

There is a second duplication I want to remove while I am here. GetForumGroup(int) repeats, line for line, the body of GetForumGroup(List<Forum>, int). It copies header fields from every matching record so the last one wins, then collects children in list order. I am making the int version return GetForumGroup(GetCacheForums(), groupID). The result is identical. The same two loops run over the same list with the same ID. The explanatory comments in the int version would be lost, though: the note about default header values when nothing matches, the note that the last match wins, and the one about children keeping list order. So I am moving them onto the matching loops in the list overload. They stay true there.

On the walk itself. I start at FindForum(list, ID). While the current record is not null, I insert it at the front of the path. I stop once its ParentID is 0. Otherwise I move to FindForum(list, current.ParentID). Inserting at index 0 yields the top-down order directly, which is what a breadcrumb wants. An unknown starting ID gives an empty list. A ParentID that names no record ends the walk with a path whose first entry still has a non-zero ParentID. That is honest: it shows how far the chain could be followed.

For loops I check path.Contains(current) before inserting, and break if the record is already present. I considered capping the number of steps at list.Count instead. The cap would also terminate, but it would first fill the path with repeated records. The membership check stops at the first repeat, so each record appears at most once. With forum lists this small, the quadratic cost of Contains does not matter. I avoid HashSet so the change needs nothing beyond the List<T> the file already uses.

The group lookup rests on one rule. A real top-level group is reached only when the path is non-empty and its first record has ParentID 0. In every other case it returns null: unknown ID, dangling parent, or loop. In the loop case the break happens before a repeated record is inserted. The first entry is then the last record added, and its ParentID cannot be 0, because the walk would have stopped there. So the rule correctly rejects loops. When the path is good, I return GetForumGroup(list, path[0].ID). For a forum that is itself a top-level record, the path holds only that record, and the result is its own group. That seems right: a group contains itself for breadcrumb purposes.

A worked example. Take records {ID 1, ParentID 0}, {ID 2, ParentID 1} and {ID 3, ParentID 2}. Today GetForumGroup(1) gives a group with Forums [2]. Forum 3 appears in no top-level group's Forums, and nothing tells the caller it lives under group 1. Under the new lookups, the path for 3 is [1, 2, 3]. The containing group is group 1, with its Forums list still [2], since group building is unchanged. The path for 2 is [1, 2]. The path for 1 is [1]. The path for 99 is empty, and the group lookup for 99 is null.

A loop example. Take {ID 5, ParentID 6} and {ID 6, ParentID 5}. The path for 5 starts with 5, moves to 6 and inserts it, giving [6, 5]. It then looks up 5 again, finds it already present, and stops. The first entry is 6, whose ParentID is 5, so the group lookup returns null. A record with ID 7 and ParentID 7 gives [7] and also null. Without the check, both cases would spin forever.

Duplicate IDs have one subtlety. FindForum takes the first match, while group headers take the last match. The containing group is built from path[0].ID, so its header may come from a later record with the same ID than the one in the path. That is the existing header rule, and I am not changing it. Duplicate IDs are already ambiguous throughout the class.

Callers are untouched. GetForumGroups, GetForum and both GetForumGroup overloads keep their signatures and results. The test code that clears the cache, takes the single group and its single forum, and compares names through GetForum and GetForumGroup still gets the same objects. The header comment at the top of the class describes what the class serves, so it gains a sentence about tracing a forum upwards through its ParentID chain.

Tests should cover several cases. The path for a nested forum should come back top-down with the expected IDs. The containing group for a child forum should equal the group GetForumGroups returns for its top-level parent. An unknown ID should give an empty path and a null group. A dangling ParentID should give a partial path and a null group. A two-record loop and a self-parent should both terminate, with each record appearing once and a null group. Finally, GetForumGroup(int) should still return last-match header values and children in list order, which confirms the delegation changed nothing.

@@ -3,6 +3,8 @@
  * loads that list from the data provider when the cache has none and stores it again, and every
  * lookup here reads from it. A group is built from the record whose ID matches, plus every record
  * whose ParentID points to it. Records with ParentID 0 are treated as the top-level groups.
+ * A forum can also be traced upwards through its ParentID chain, which gives the path from its
+ * top-level group down to the forum itself and the group that finally contains it.
  * ClearCacheForums drops the entry, so the next read reloads the list.
  */
 using System.Collections.Generic;
@@ -42,30 +44,9 @@
         /// <returns></returns>
         public static ForumGroup GetForumGroup(int groupID)
         {
-            List<Forum> list = GetCacheForums();
-            ForumGroup group = new ForumGroup();
-            foreach (Forum f in list)
-            {
-                // If no record has this ID, the group keeps default header values but still
-                // collects children. If several records match, the last one wins.
-                if (f.ID == groupID)
-                {
-                    group.Description = f.Description;
-                    group.ID = f.ID;
-                    group.Name = f.Name;
-                    group.SortOrder = f.SortOrder;
-                }
-            }
-
-            // Child forums keep the cached list order.
-            foreach (Forum f in list)
-            {
-                if (f.ParentID == groupID)
-                {
-                    group.Forums.Add(f);
-                }
-            }
-            return group;
+            // The header and the child forums are gathered by the list-based overload, so both
+            // lookups read the records the same way.
+            return GetForumGroup(GetCacheForums(), groupID);
         }
 
         /// <summary>
@@ -95,15 +76,53 @@
         /// <returns></returns>
         public static Forum GetForum(int ID)
         {
+            // This is a linear scan that returns the first match, or null when no record has the ID.
+            return FindForum(GetCacheForums(), ID);
+        }
+
+        /// <summary>
+        /// 得到从顶层组到指定论坛的路径
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public static List<Forum> GetForumPath(int ID)
+        {
+            return GetForumPath(GetCacheForums(), ID);
+        }
+
+        private static List<Forum> GetForumPath(List<Forum> list, int ID)
+        {
+            // The path runs from the topmost record reached down to the forum itself. An unknown
+            // ID gives an empty list, and a ParentID that names no record ends the walk early.
+            List<Forum> path = new List<Forum>();
+            Forum current = FindForum(list, ID);
+            while (current != null)
+            {
+                // A record met twice means the ParentID chain loops; stop before repeating it.
+                if (path.Contains(current))
+                    break;
+                path.Insert(0, current);
+                if (current.ParentID == 0)
+                    break;
+                current = FindForum(list, current.ParentID);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 得到包含指定论坛的顶层组
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public static ForumGroup GetForumGroupOf(int ID)
+        {
             List<Forum> list = GetCacheForums();
-            foreach (Forum f in list)
-            {
-                // This is a linear scan that returns the first match, or null below when no record
-                // has the ID.
-                if (f.ID == ID)
-                    return f;
-            }
-            return null;
+            List<Forum> path = GetForumPath(list, ID);
+            // Only a chain that ends at a ParentID 0 record reaches a real top-level group; an
+            // unknown ID, a missing parent or a loop gives null.
+            if (path.Count == 0 || path[0].ParentID != 0)
+                return null;
+            return GetForumGroup(list, path[0].ID);
         }
 
         /// <summary>
@@ -117,6 +136,8 @@
             ForumGroup group = new ForumGroup();
             foreach (Forum f in list)
             {
+                // If no record has this ID, the group keeps default header values but still
+                // collects children. If several records match, the last one wins.
                 if (f.ID == ID)
                 {
                     group.Description = f.Description;
@@ -126,6 +147,7 @@
                 }
             }
 
+            // Child forums keep the list order.
             foreach (Forum f in list)
             {
                 if (f.ParentID == ID)
@@ -135,5 +157,15 @@
             }
             return group;
         }
+
+        private static Forum FindForum(List<Forum> list, int ID)
+        {
+            foreach (Forum f in list)
+            {
+                if (f.ID == ID)
+                    return f;
+            }
+            return null;
+        }
     }
 }
